The label tests leave some of the data rules unpinned. Only a version 1 record is checked on a placed chest, even though records come in four versions and later ones carry face, colour and icon. Packing and unpacking is checked for a single face. The owner's filtering is checked for text, icon and a valid packed value, but not for a face or colour it does not know. A private chest refusing another peer's call is checked on its text alone. These cases should be covered so that a change to the reader, the packing or the owner's handler cannot break them unnoticed.

The tests cover three layers. The peer layer names a chest another peer owns, and then sends raw "ChestTag_Set" calls through InvokeRPC. The storage layer writes a byte record under "ChestTag.v1" and reads it back with ChestData.Read. The value layer checks Sanitize, SanitizeIcon, TagData.Unpack and Pack. Each layer has a gap that the tests next to it make easy to see.

On storage, EveryStoredVersionReadsWithDefaultsForWhatItLacks reads records of versions 1 to 4 on a bare ZDO. AChestWithOldDataShowsItsLabel, the only test that puts a record on a real chest and runs a frame, writes Package(1, "Ore") and nothing else. A version 1 record has no face byte, so it lands on the default face. Nothing checks that a stored version 2, 3 or 4 record, the ones that move the label off the front, reaches a placed chest. I want that test to run once per version.

I make it a Theory with InlineData 1 to 4. The records come from a small helper, Record(version), which builds a full record for each version. Every field the version has is moved off its default: face byte 2, colour 4, and icon Wood for version 4. The byte layouts are the ones the version test already uses, with face byte 2 in place of 3 for version 2: Package(2, "Ore", 2), Package(3, "Ore", 2, 4, 0) and Package(4, "Ore", 2, 4, 0, "Wood"). The helper adds no new format knowledge.

Per version the test checks two things. Label(chest).text must be "Ore" after Host.Frame(). Tag(chest).Face must be LeftSide from version 2 on and Front for version 1. The version test already shows that face byte 2 reads as LeftSide and that version 1 reads as Front. Tag(chest) probably reads the same stored record, since it reflects a name written by another peer in the first test. The test keeps its name, so the version 1 case still runs as before.

I could instead add three more copies of the Fact, one per version. That repeats the chest setup three times for a difference of a few bytes, and the version test already keeps its expectations in one list. A Theory fits better. The record builder is a separate helper and does not branch inside the test, so a reader can compare the layouts with the inline Package calls in the version test.

On packing, TextIconsAndPackedValuesKeepToTheirRules checks one round trip, RightSide with colour 3 and a null icon. It also checks that face 7 with colour 12 reads as Front and 0. Front, LeftSide and the other colour values we rely on are never checked in both directions. I add a Theory over three pairs: Front with 0, LeftSide with 4, RightSide with 3. The face values follow from the tests in front of me. The peer-7 call sends packed value 1 for a front label. Face byte 2 reads as LeftSide, and the low byte 3 of 1027 is RightSide.

For each pair the test builds the packed int as (int)face | (color << 8), the layout the RPC comment spells out. It unpacks that int with icon "Wood" and expects the tuple back unchanged. It then packs the result again and expects the same int. For RightSide and 3 that int is 3 | (3 << 8), which is 771. For LeftSide and 4 it is 2 | (4 << 8), which is 1026. The packed value is compared through Convert.ToInt32, from the System namespace the tests already import, so the check holds whichever integral type Pack returns. The unpack side takes a plain int, as the RPC sends it. The single existing round trip stays as it is.

On the owner, TheOwnerChecksTheSenderAndCleansWhatItIsSent sends 3 | (4 << 8) and checks that a valid face and colour are stored. It never sends a packed value the owner must reduce. The value test shows that Unpack turns 7 | (12 << 8) into Front and 0, but a handler could decode the packed value some other way and store face 7. I add a Fact with its own chest.

That test leaves the chest public and has peer 2 hold it. It first sends "Ore" with 3 | (4 << 8) and icon "Stone", and expects ("Ore", RightSide, 4, "Stone"). It then sends "Ore" with 7 | (12 << 8) and the same icon, and expects ("Ore", Front, 0, "Stone"). Sending a valid value first matters. If the chest started at Front and 0, a handler that ignored a bad packed value would pass the check by accident. The test ends with a frame and checks that the label still shows "Ore".

The expectation that the owner reduces face 7 and colour 12 to Front and 0 probably matches the handler, which most likely goes through TagData.Unpack. The comment in the test says so plainly. If the handler instead refused the whole call, the text would still be "Ore" but the face would stay RightSide, and the test would catch that difference.

The peer-7 case in the existing owner test only asserts that the text is still "Ore" after a refused call. A handler that dropped the text but still applied face, colour or icon would pass. I capture Fields(Tag(chest)) as a tuple before the call and compare the whole tuple after it. The comment above the call now says that face, colour and icon must not change either. The existing text assertion stays.

Under the present lines, a handler that wrote only the packed value on a refused call would leave the text at "Ore", and the test would pass. With the tuple check, the before value (text "Ore" with the face, colour and icon Name left) must equal the after value exactly. Nothing is loosened. Every existing Assert stays, and the version 1 case of the chest test makes the same checks it did before, plus the face check.

The header comment says the stored record reads back under each version and that the owner filters what a caller sends. I extend it to say that the filtering includes out-of-range face and colour values, that each version shows on a placed chest, and that the packing is pinned for each face. No production code, stored format or RPC name changes. The new tests only use helpers and calls the class already uses, plus the new Record helper, Convert.ToInt32 from System, and Theory and InlineData from the Xunit namespace it already imports.

@@ -1,8 +1,9 @@
 /*
  * Checks how label data moves between peers and storage. A name set on a chest another peer owns
- * goes through the owner, and the owner filters what a caller sends. The stored byte record reads
- * back under each version, and the last tests pin text and icon cleaning and the packed face and
- * colour value.
+ * goes through the owner, and the owner filters what a caller sends, out of range face and colour
+ * values included. The stored byte record reads back under each version and shows on a placed
+ * chest, and the last tests pin text and icon cleaning and the packed face and colour value for
+ * each face.
  */
 using System;
 using ChestTag.Example;
@@ -43,10 +44,13 @@
             nview.GetZDO().SetOwner(2);
             Name("Ore");
             Assert.Equal("Ore", Tag(chest).Text);
-            // A call from peer 7 on the still private chest is expected to change nothing.
+            // A call from peer 7 on the still private chest is expected to change nothing: text,
+            // face, colour and icon all stay as they were.
+            (string, LabelFace, int, string) before = Fields(Tag(chest));
             ZNetView.LocalPeerID = 7;
             nview.InvokeRPC("ChestTag_Set", "Mine now", 1, "");
             Assert.Equal("Ore", Tag(chest).Text);
+            Assert.Equal(before, Fields(Tag(chest)));
 
             chest.m_private = false;
             // 3 | (4 << 8) is 1027: the low byte 3 is RightSide and the next byte is colour 4. The
@@ -61,12 +65,42 @@
             Assert.Equal("Stone", Tag(chest).Icon);
         }
 
+        [Fact]
+        public void TheOwnerReducesAPackedValueItDoesNotKnow()
+        {
+            Container chest = LookAt();
+            ZNetView nview = chest.GetComponent<ZNetView>();
+            nview.GetZDO().SetOwner(2);
+            // A valid value first, so the next call has a face and colour to lose.
+            nview.InvokeRPC("ChestTag_Set", "Ore", 3 | (4 << 8), "Stone");
+            Assert.Equal(("Ore", LabelFace.RightSide, 4, "Stone"), Fields(Tag(chest)));
+            // Face 7 and colour 12 lie outside what the owner knows, so they read as Front and 0,
+            // as TagData.Unpack reads them, while the text and icon still go through.
+            nview.InvokeRPC("ChestTag_Set", "Ore", 7 | (12 << 8), "Stone");
+            Assert.Equal(("Ore", LabelFace.Front, 0, "Stone"), Fields(Tag(chest)));
+            Host.Frame();
+            Assert.Equal("Ore", Label(chest).text);
+        }
+
         private static byte[] Package(params object[] fields)
         {
             ZPackage pkg = new ZPackage();
             foreach (object f in fields)
                 if (f is string s) pkg.Write(s); else pkg.Write(Convert.ToByte(f));
             return pkg.GetArray();
+        }
+
+        // A full record of the given version with each field it has set away from its default:
+        // face LeftSide (2), colour 4 and icon Wood.
+        private static byte[] Record(int version)
+        {
+            switch (version)
+            {
+                case 1: return Package(1, "Ore");
+                case 2: return Package(2, "Ore", 2);
+                case 3: return Package(3, "Ore", 2, 4, 0);
+                default: return Package(4, "Ore", 2, 4, 0, "Wood");
+            }
         }
 
         private static TagData Read(byte[] raw)
@@ -76,13 +110,19 @@
             return ChestData.Read(zdo);
         }
 
-        [Fact]
-        public void AChestWithOldDataShowsItsLabel()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AChestWithOldDataShowsItsLabel(int version)
         {
             Container chest = LookAt();
-            chest.GetComponent<ZNetView>().GetZDO().Set("ChestTag.v1", Package(1, "Ore"));
+            chest.GetComponent<ZNetView>().GetZDO().Set("ChestTag.v1", Record(version));
             Host.Frame();
             Assert.Equal("Ore", Label(chest).text);
+            // Version 1 has no face byte and stays at the front; later versions move it left.
+            Assert.Equal(version >= 2 ? LabelFace.LeftSide : LabelFace.Front, Tag(chest).Face);
         }
 
         [Fact]
@@ -102,6 +142,19 @@
         }
 
         private static (string, LabelFace, int, string) Fields(TagData d) { return (d.Text, d.Face, d.Color, d.Icon); }
+
+        [Theory]
+        [InlineData(LabelFace.Front, 0)]
+        [InlineData(LabelFace.LeftSide, 4)]
+        [InlineData(LabelFace.RightSide, 3)]
+        public void EachFaceAndColourSurvivesPacking(LabelFace face, int color)
+        {
+            // The low byte is the face and the next byte the colour, as the RPC sends them.
+            int packed = (int)face | (color << 8);
+            TagData tag = TagData.Unpack("Ore", packed, "Wood");
+            Assert.Equal(("Ore", face, color, "Wood"), Fields(tag));
+            Assert.Equal(packed, Convert.ToInt32(tag.Pack()));
+        }
 
         [Fact]
         public void TextIconsAndPackedValuesKeepToTheirRules()
